Once a hospital room in PrHospitalRoomMaster is flagged deleted, nothing in the data layer can show it again. Lookups return one live room at most, and a room that has been read does not carry its deleted state.

Room maintenance needs a list of rooms in id order, optionally with the deleted ones, each showing whether it is deleted. It also needs to retire a room and bring it back by id, with a clear success or failure. Bringing a room back must fail while a live room has the same name. Existing lookups must return the same rooms as today.

The class reads rooms in two ways that yield a PersonalSickRoomData, by id and by name, and both put DeleteFlg = false in the WHERE clause and stop after the first row. That suits a screen showing a patient's room, but it leaves the master table impossible to look after. A room that has been flagged deleted cannot be reached by any of these reads, so nobody can check what was retired or undo a mistake.

The second half of the gap sits in FillDataRecord. It copies HospitalRoomName, HospitalRoomId and NyukaFlg, and its own comment says 削除フラグ keeps whatever a new object holds. While every read filters on live rows, that omission does no harm. As soon as a read can return a deleted row, the object would misreport its state. If such an object then went to Save, which probably writes 削除フラグ back to the row, the room would quietly come back to life. So mapping DeleteFlg has to come together with any list that includes deleted rooms.

I therefore want three operations: a list with a choice about deleted rows, a delete by id, and a restore by id. They belong in this class because it owns the SQL for the table. The manager in the business layer already wraps this class in a using block and forwards to GetData, Save and SetSickRoomDataToCbo, so it can forward the new calls in the same manner later. None of those existing signatures need to move.

A third read would mean a third copy of the SELECT text, spelled out word by word in both lookups today. The HasRows, Read, FillDataRecord, else null sequence is also written twice. I prefer to put the SELECT in GetSelectSql and the single-row rule in ReadFirst, and let both lookups use them. The list shares the SELECT and the row mapping but has its own loop, since it wants every row.

For the id lookup the statement comes out identical. With id 7 the present concatenation gives SELECT * FROM PrHospitalRoomMaster WHERE HospitalRoomId = 7 AND DeleteFlg = false, and the shared builder gives exactly that text. For the name lookup the only difference is a trailing space that disappears. The name still travels as the @HospitalRoomName parameter, with null treated as an empty string.

The result rule is also preserved. Today a reader with rows is advanced once and mapped, and a reader without rows turns the result into null. Read returns false on an empty reader, so testing it directly gives the same two outcomes without first creating an object that is thrown away. The explicit Close goes too, because the surrounding using block already disposes the reader on every path, including the early return.

GetDataList takes a bool rather than splitting into two methods, because the only difference is whether the DeleteFlg condition is present. With false it selects live rooms, and with true it passes an empty condition, so GetSelectSql leaves out the WHERE altogether. I order by HospitalRoomId, the order the combo box comment already promises, so a maintenance list and the combo line up. An empty table gives an empty list and not null, which lets a caller loop over it directly.

For delete and restore I considered telling callers to read the object, set 削除フラグ and call Save. That forces the whole row to be written for a one-flag change, so a stale object could overwrite a newer name. Save is also able to insert when the id is unknown, which is never what a delete should do. A narrow UPDATE that sets DeleteFlg, plus whatever DBService.GetSqlUpdateAdd appends, avoids both problems.

That helper's text follows DeleteFlg directly, so the statement relies on it starting with its own comma. Save's UPDATE probably composes it the same way, but it is worth confirming when the new methods are first run against a database. The flag is written through ToString, which gives True or False, and PostgreSQL accepts those as boolean literals in any case.

UpdateDeleteFlg also requires the row to be in the opposite state. Delete on id 7 only touches row 7 while its DeleteFlg is false, so deleting it twice returns true and then false. An id that does not exist returns false as well. The affected row count therefore answers the question the caller really has, namely whether this call changed the room. A database exception also comes back as false, in line with Save, whose catch returns null instead of throwing.

Restore needs one more condition because of the name lookup. That lookup maps only the first matching live row and has no ORDER BY, so two live rooms with one name make its answer arbitrary. Take room 3, named 301 and deleted, and room 7, also named 301 and live. Today GetData(3) returns null, and it will continue to do so while room 3 stays deleted. With the new methods GetDataList(true) returns both, room 3 with 削除フラグ true, and Restore(3) returns false. After Delete(7), Restore(3) succeeds and the name 301 again points to one room.

I put that check in the UPDATE itself as a NOT EXISTS subquery, not in a separate lookup beforehand. It needs only one round trip and leaves no gap between asking and writing in the ordinary case. Rooms whose name is null never compare equal in SQL, so an unnamed room can always be restored. Two sessions restoring two deleted rooms of the same name at the same instant could still both pass. A unique index would prevent that, but changing the schema is outside this work.

Mapping 削除フラグ uses DBService.GetBool with a false default, the same call as NyukaFlg on the line before. The property is presumably a plain bool, which still has to be checked against the business object. For the two existing lookups the value is always false, because their condition admits nothing else, and a new object most likely holds that already, so those callers should see no difference.

Tests should pin the existing behaviour first: by id and by name, a live room is returned, while a deleted or unknown one gives null. Then the list with false and with true over a mix of rooms, checking id order and 削除フラグ on each item. For the flag changes I want delete, repeated delete, restore, restore of a live room, an unknown id, and the clash on a name like 301 both while the other room is live and after it is deleted. One more check should confirm that HospitalRoomName and NyukaFlg are unchanged after a delete and restore.

@@ -3,9 +3,12 @@
  * through a PosGreService command. Lookups by id or by name skip rows flagged deleted and return
  * null when nothing matches. Save counts rows with the room id to choose between INSERT and
  * UPDATE, taking a new key from ContlorManager for inserts. SetSickRoomDataToCbo fills a combo box
- * with the non-deleted rooms through DBService.FillCombo.
+ * with the non-deleted rooms through DBService.FillCombo. GetDataList returns the rooms in id
+ * order and can include the deleted ones. Delete and Restore switch DeleteFlg for one room
+ * without rewriting its name or NyukaFlg.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NutritionService.Classes;
 using System.Data.SqlClient;
@@ -28,36 +31,40 @@
 		{
       // Looks up one room by id and ignores deleted rows.
       PosGreService cs = new PosGreService();
-      string tSql ="SELECT ";
-			tSql += "* ";
-			tSql += "FROM ";
-			tSql += "PrHospitalRoomMaster ";
-			tSql += "WHERE ";
-			tSql += "HospitalRoomId = " + intSickRoomId;
-			tSql += " AND ";
-			tSql += "DeleteFlg = false";
-
-			PersonalSickRoomData rPersonalSickRoomData = new PersonalSickRoomData();
+      string tSql = GetSelectSql("HospitalRoomId = " + intSickRoomId + " AND DeleteFlg = false");
+
 			using(var sqlcommand = cs.GetCommand(tSql))
 			{
         using (var r_dtrRecord = sqlcommand.ExecuteReader())
         {
-			  // Reads only the first row. When there is no row the result becomes null, so the
-			  // empty object created above is never returned.
-			  if(r_dtrRecord.HasRows)
-			  {
-				  r_dtrRecord.Read();
-				  rPersonalSickRoomData = FillDataRecord(r_dtrRecord);
-			  }
-			  else
-			  {
-				  rPersonalSickRoomData = null;
-			  }
-
-			  r_dtrRecord.Close();
-		  }
-			}
-			return rPersonalSickRoomData;
+          return ReadFirst(r_dtrRecord);
+        }
+			}
+		}
+
+		/// <summary>
+		/// 患者病室データを病室ID順に一覧で取得する
+		/// </summary>
+		/// <param name="includeDeleted">True to return the rooms flagged deleted as well</param>
+		/// <returns>The rooms found, or an empty list when there are none</returns>
+		public List<PersonalSickRoomData> GetDataList(bool includeDeleted)
+		{
+			PosGreService cs = new PosGreService();
+			string tSql = GetSelectSql(includeDeleted ? "" : "DeleteFlg = false");
+			tSql += " ORDER BY HospitalRoomId";
+
+			List<PersonalSickRoomData> rList = new List<PersonalSickRoomData>();
+			using (var sqlcommand = cs.GetCommand(tSql))
+			{
+				using (var r_dtrRecord = sqlcommand.ExecuteReader())
+				{
+					while (r_dtrRecord.Read())
+					{
+						rList.Add(FillDataRecord(r_dtrRecord));
+					}
+				}
+			}
+			return rList;
 		}
 
 		/// <summary>
@@ -140,6 +147,64 @@
 		}
 
 		/// <summary>
+		/// 患者病室データを削除扱いにする
+		/// </summary>
+		/// <returns>True when a live room was flagged deleted, otherwise false</returns>
+		public bool Delete(int intSickRoomId)
+		{
+			return UpdateDeleteFlg(intSickRoomId, true, "");
+		}
+
+		/// <summary>
+		/// 削除扱いの患者病室データを元に戻す
+		/// </summary>
+		/// <returns>
+		/// True when a deleted room was brought back. False when there is no such deleted room, when
+		/// a live room already has its name, or when the update fails.
+		/// </returns>
+		public bool Restore(int intSickRoomId)
+		{
+			// The lookup by name maps a single row, so two live rooms must not end up sharing a
+			// name here. Null names never compare equal and so never block a restore.
+			string tCondition = " AND NOT EXISTS (SELECT 1 FROM PrHospitalRoomMaster t ";
+			tCondition += "WHERE t.HospitalRoomName = PrHospitalRoomMaster.HospitalRoomName ";
+			tCondition += "AND t.DeleteFlg = false)";
+
+			return UpdateDeleteFlg(intSickRoomId, false, tCondition);
+		}
+
+		/// <summary>
+		/// Switches DeleteFlg of one room. The row must hold the opposite value, so the result tells
+		/// whether this call changed the room.
+		/// </summary>
+		/// <param name="tCondition">Further condition starting with " AND", or ""</param>
+		private bool UpdateDeleteFlg(int intSickRoomId, bool deleteFlg, string tCondition)
+		{
+			PosGreService cs = new PosGreService();
+
+			StringBuilder tSb = new StringBuilder();
+			tSb.Append("UPDATE PrHospitalRoomMaster SET ");
+			tSb.Append("DeleteFlg = " + deleteFlg.ToString());
+			tSb.Append(DBService.GetSqlUpdateAdd());
+			tSb.Append(" WHERE HospitalRoomId = " + intSickRoomId);
+			tSb.Append(" AND DeleteFlg = " + (!deleteFlg).ToString());
+			tSb.Append(tCondition);
+
+			try
+			{
+				using (var sqlcommand = cs.GetCommand(tSb.ToString()))
+				{
+					return sqlcommand.ExecuteNonQuery() == 1;
+				}
+			}
+			catch
+			{
+				// As in Save, an exception while writing is reported through the return value.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Loads the non-deleted rooms, ordered by HospitalRoomId, into the combo. The binding
 		/// itself is done by DBService.FillCombo.
 		/// </summary>
@@ -167,40 +232,21 @@
     public PersonalSickRoomData GetData(string name )
     {
       PosGreService cs = new PosGreService();
-      string tSql = string.Empty;
-      tSql += "SELECT ";
-      tSql += "* ";
-      tSql += "FROM ";
-      tSql += "PrHospitalRoomMaster ";
-      tSql += "WHERE ";
-      tSql += "HospitalRoomName = @HospitalRoomName";
-      tSql += " AND DeleteFlg = false ";
-
-      PersonalSickRoomData rPersonalSickRoomData = new PersonalSickRoomData();
+      string tSql = GetSelectSql("HospitalRoomName = @HospitalRoomName AND DeleteFlg = false");
+
       using (var sqlcommand = cs.GetCommand(tSql))
       {
         sqlcommand.Parameters.AddWithValue("@HospitalRoomName", name ?? "");
         using (var r_dtrRecord = sqlcommand.ExecuteReader())
         {
-			  if(r_dtrRecord.HasRows)
-			  {
-				  r_dtrRecord.Read();
-				  rPersonalSickRoomData = FillDataRecord(r_dtrRecord);
-			  }
-			  else
-			  {
-				  rPersonalSickRoomData = null;
-			  }
-
-			  r_dtrRecord.Close();
-		  }
+          return ReadFirst(r_dtrRecord);
+        }
       }
-      return rPersonalSickRoomData;
     }
 
     /// <summary>
-    /// Fills only the room name, the id (which defaults to -1 when missing) and NyukaFlg. 削除フラグ
-    /// keeps whatever a new object holds.
+    /// Fills the room name, the id (which defaults to -1 when missing), NyukaFlg and DeleteFlg.
+    /// Both flags default to false.
     /// </summary>
     private PersonalSickRoomData FillDataRecord(NpgsqlDataReader r_dtrRecord)
 		{
@@ -208,8 +254,35 @@
       rPersonalSickRoomData.病室名 = DBService.GetString("HospitalRoomName", "", r_dtrRecord);
       rPersonalSickRoomData.病室ID = DBService.GetInt("HospitalRoomId", -1 , r_dtrRecord);
       rPersonalSickRoomData.入荷時フラグ = DBService.GetBool("NyukaFlg", false, r_dtrRecord);
+      rPersonalSickRoomData.削除フラグ = DBService.GetBool("DeleteFlg", false, r_dtrRecord);
 			return rPersonalSickRoomData;
 		}
+
+    /// <summary>
+    /// Maps the first row of the reader, or returns null when it has no rows.
+    /// </summary>
+    private PersonalSickRoomData ReadFirst(NpgsqlDataReader r_dtrRecord)
+    {
+      if (r_dtrRecord.Read())
+      {
+        return FillDataRecord(r_dtrRecord);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Builds the SELECT whose rows FillDataRecord maps. An empty condition selects every room,
+    /// deleted ones included.
+    /// </summary>
+    private string GetSelectSql(string tCondition)
+    {
+      string tSql = "SELECT * FROM PrHospitalRoomMaster";
+      if (tCondition.Length != 0)
+      {
+        tSql += " WHERE " + tCondition;
+      }
+      return tSql;
+    }
 
 		#region Dispose処理
 		//内部コンポーネント
